In the APS tutorial, each step's clip is always queued behind whatever is already playing. If a user moves through the detaching or attaching steps faster than the clips run, the animations fall behind. The hint text already describes a later step while an older clip is still playing, and the backlog keeps playing after the user has moved on. Please add an option, settable per scene, that makes each step start its own clip immediately and drop the earlier ones. With the option off, the tutorial must keep behaving exactly as it does now.

Today every branch of setDetachingStepAnimation and setAttachingStepAnimation ends the same way. It fetches the Animation component from gameObject and calls PlayQueued with the step's clip name. The comment above the first of those calls says why: PlayQueued starts the clip after any clip that is already playing, instead of cutting it off. That works when the user waits for each clip to finish. The hint text does not wait, though. setTutorString runs at the top of each method and changes at once, while the clip is only appended to the queue.

Here is an example. The user triggers detaching step 0 and then quickly triggers steps 1 and 2. Under the present lines, aps_disMagazin plays first, then aps_disControl, then aps_disZatvor, one after another. The hint already shows APS_Tutor_dis[2] from the moment step 2 is requested. For the length of two clips, the text and the picture disagree. The parts activated for step 2 (SkobaObj, ZatvorObj, PerevodchikObj) also appear right away, while the magazine clip is still running.

What I want is a switch. When it is set, each step stops what is running and starts its own clip at once. When it is not set, nothing changes. I'll make it a public bool field named InterruptRunningClip, defaulting to false, and place it next to the recorded zatvor start pose. The class already exposes its part objects as public fields, so a public field is the natural way for a scene to set it in the inspector. Scenes saved before this change will pick up the default of false and keep queuing. The program elsewhere only refers to this controller by its type name, mapping "aps" to "APSTutorialAnimationController". Adding a field does not affect that mapping.

Both methods pick between queued and immediate playback, so I'll move that choice into one private helper, playStepClip(string clipName), instead of repeating an if/else eight times. The helper fetches the Animation component once. With the flag off, it calls PlayQueued with the same name, so the off path is the same call the branches make today. With the flag on, it calls Stop on the component and then Play with the clip name. Stop halts all animation states on the component, which should stop earlier queued clips from starting afterwards. I'll state that intent in a comment inside the helper. Each of the eight PlayQueued lines then becomes a call to playStepClip with the same literal. Clip names, activation order and the order of statements in each branch all stay the same.

I considered two alternatives. The first is calling Play unconditionally and dropping PlayQueued. That would change behaviour for every existing scene, and queuing is a reasonable choice when a tutorial is watched step by step. The second is CrossFade, to smooth the cut. These clips move parts such as the zatvor and the magazine to definite places. A cross-fade blends two poses, so a part could stop partway between positions. Stopping and playing is a hard cut, but every clip starts from the pose it expects to animate from, and that is what the tutorial is trying to show.

Attaching step 2 needs a look. It resets ZatvorObj to ZatvorStartPos and ZatvorStartRot and disables its renderer before queuing aps_assSafety. With queuing, aps_assZatvor from step 1 may still be playing, and it could move the zatvor again after the reset, probably with the renderer already off. With the flag on, Stop runs right after the reset, so the reset pose is what aps_assSafety starts from. The reset lines themselves stay as they are. The flag just makes that comment's promise hold more reliably when steps come quickly.

Every step re-enables the zatvor's renderer at the top of the method before branching. That still happens before the helper is called, so hiding and showing parts is unaffected by which playback mode is chosen. Steps outside 0 to 3 call no clip today. They still call none, because the helper is only reached from inside the step branches. Indexing the hint arrays is also unchanged.

Two comments become inaccurate and need fixing. The class header says each step "queues the matching animation clip". It should now say the clip is queued or, if the option is on, started at once. The comment on the step 0 branch explains PlayQueued at the call site. That explanation now belongs in the helper, so the call site gets a shorter note pointing to the option.

If the clip name does not exist on the component, Play should behave the way PlayQueued does with the same name: nothing useful plays and Unity probably logs a complaint. So the missing-clip case is no worse than before. Looking up the Animation component in the helper costs the same as the inline lookup it replaces.

A play-mode test should cover both settings. With InterruptRunningClip false, call setDetachingStepAnimation(0) and then setDetachingStepAnimation(1) in the same frame. aps_disMagazin should be playing and aps_disControl should not yet be playing, as today. With the flag true and the same two calls, IsPlaying("aps_disControl") should be true and IsPlaying("aps_disMagazin") false straight away. A third check covers attaching: with the flag true, run step 1 and then step 2. The zatvor's localPosition should equal the recorded start position when aps_assSafety begins.

@@ -1,6 +1,7 @@
 /*
  * Drives the tutorial for this model. For each detaching or attaching step from 0 to 3, it sets
- * the localized hint text, activates the parts involved and queues the matching animation clip.
+ * the localized hint text, activates the parts involved and queues the matching animation clip,
+ * or, when InterruptRunningClip is set, stops any running clip and starts the step's clip at once.
  * The zatvor's local position and angles are recorded in onStart, so that attaching step 2 can
  * reset the zatvor and hide it while another part is shown.
  */
@@ -21,6 +22,12 @@
         Vector3 ZatvorStartPos;
         Vector3 ZatvorStartRot;
 
+        /// <summary>
+        /// When true, each step stops the clip that is playing or queued and starts its own clip
+        /// at once. When false, the step clip is queued behind the running one.
+        /// </summary>
+        public bool InterruptRunningClip = false;
+
         public override void onStart() {
             details.Add(ZatvorObj);
             details.Add(VozvratObj);
@@ -35,6 +42,24 @@
             base.onStart();
         }
 
+        /// <summary>
+        /// Starts the clip for a step, either queued behind the running clip or straight away,
+        /// depending on InterruptRunningClip.
+        /// </summary>
+        void playStepClip(string clipName) {
+            Animation anim = gameObject.GetComponent<Animation>();
+            if (InterruptRunningClip) {
+                // Stop halts every state on the component, so clips queued by earlier steps
+                // do not start after this one.
+                anim.Stop();
+                anim.Play(clipName);
+            } else {
+                // PlayQueued starts this clip after any clip that is already playing, rather
+                // than cutting it off.
+                anim.PlayQueued(clipName);
+            }
+        }
+
         public override void setDetachingStepAnimation(int step) {
             base.setDetachingStepAnimation(step);
             // step indexes the hint arrays directly, so each array needs an entry for every step
@@ -44,27 +69,26 @@
             ZatvorObj.GetComponent<Renderer>().enabled = true;
             if (step == 0) {
                 MagazinObj.SetActive(true);
-                // PlayQueued starts this clip after any clip that is already playing, rather than
-                // cutting it off.
-                gameObject.GetComponent<Animation>().PlayQueued("aps_disMagazin");
+                // Queued or started at once, depending on InterruptRunningClip.
+                playStepClip("aps_disMagazin");
             }
 
             if (step == 1) {
                 ZatvorObj.SetActive(true);
                 PerevodchikObj.SetActive(true);
-                gameObject.GetComponent<Animation>().PlayQueued("aps_disControl");
+                playStepClip("aps_disControl");
             }
 
             if (step == 2) {
                 SkobaObj.SetActive(true);
                 ZatvorObj.SetActive(true);
                 PerevodchikObj.SetActive(true);
-                gameObject.GetComponent<Animation>().PlayQueued("aps_disZatvor");
+                playStepClip("aps_disZatvor");
             }
 
             if (step == 3) {
                 VozvratObj.SetActive(true);
-                gameObject.GetComponent<Animation>().PlayQueued("aps_disSpring");
+                playStepClip("aps_disSpring");
             }
         }
 
@@ -74,13 +98,13 @@
             ZatvorObj.GetComponent<Renderer>().enabled = true;
             if (step == 0) {
                 VozvratObj.SetActive(true);
-                gameObject.GetComponent<Animation>().PlayQueued("aps_assSpring");
+                playStepClip("aps_assSpring");
             }
 
             if (step == 1) {
                 SkobaObj.SetActive(true);
                 ZatvorObj.SetActive(true);
-                gameObject.GetComponent<Animation>().PlayQueued("aps_assZatvor");
+                playStepClip("aps_assZatvor");
             }
 
             if (step == 2) {
@@ -91,12 +115,12 @@
                 ZatvorObj.transform.localEulerAngles = ZatvorStartRot;
                 ZatvorObj.GetComponent<Renderer>().enabled = false;
                 PerevodchikObj.SetActive(true);
-                gameObject.GetComponent<Animation>().PlayQueued("aps_assSafety");
+                playStepClip("aps_assSafety");
             }
 
             if (step == 3) {
                 MagazinObj.SetActive(true);
-                gameObject.GetComponent<Animation>().PlayQueued("aps_assMagazin");
+                playStepClip("aps_assMagazin");
             }
         }
     }
